A GetListing action opens a trace listener on the output file and never closes it. The listing may stay partly unflushed, so whoever reads the file can see it empty or cut short. A second GetListing to the same output file, later in the same action file or on a later keep-alive pass, can hang forever. The listing output should be complete and released once each GetListing action ends.

In the GetListing branch of ProcessFile, the listing is written through a new System.Diagnostics.TextWriterTraceListener built inline from m_outputFile. That listener is passed to ftp.Connection.GetListing and then dropped. Nothing flushes it, closes it or disposes it. A TextWriterTraceListener built from a file name opens that file for writing and buffers through a writer. Until that writer is closed, two things go wrong. The data may not be on disk yet. The file also stays open in this process with a share mode that does not allow deletion.

The damage shows up in the delete loop just above the call. That loop calls File.Delete(m_outputFile) and, on any exception, logs "275-Can't delete" and sleeps 10 ms with no retry limit. Take an action file with two lines, both "4,/SOMELIB,C:\out.txt". Today the first line writes the listing and leaves C:\out.txt held by its listener. On the second line File.Delete throws every time, so the log fills with "275-Can't delete C:\out.txt" and the pass never ends. Keep-alive mode hits the same problem when the same line comes back on a later pass, because the helper process lives on. With the listener closed after each GetListing, the first line leaves a finished, closed C:\out.txt. The second line deletes it at once and writes a fresh listing.

The fix is to scope the listener to the GetListing call with a using block, flushing it before the block ends. Dispose on a TextWriterTraceListener closes its writer, which also flushes. The explicit Flush only makes the intent clear. The using block also covers the case where GetListing throws partway. The exception still propagates to Main as before, but the partial output file is closed rather than left locked. I considered capping the retries in the delete loop instead. That would only turn a hang into a give-up, and the output file would still be unflushed, so closing the listener is the actual cause to address. The loop stays as it is. Its remaining job is to wait out a lock held by some other process. I reword its comment so it no longer hints that the lock could be our own.

Nothing else changes. The call still uses ListMethod.MLSD and the same path and output file. The listener type, the file it targets and the exception behaviour are the same. Only its lifetime is shortened to the single action. GetListing probably writes the listing synchronously before returning, since the current code already relies on that by handing over a listener it never looks at again. So closing right after the call should lose nothing.

A test should run an action file with two GetListing lines aimed at the same output file. The pass should finish, the file should hold exactly one listing, and no "275-Can't delete" line should appear. A second test should check that the output file can be opened exclusively by another reader as soon as ProcessFile returns.

@@ -635,8 +635,8 @@
                             while (true)
                             {
                                 // File.Delete does not throw for a missing file, so this loop
-                                // repeats only while the output file is locked, and it retries
-                                // every 10 ms with no limit.
+                                // repeats only while the output file is locked by another
+                                // process, and it retries every 10 ms with no limit.
                                 try
                                 {
                                     File.Delete(m_outputFile);
@@ -649,8 +649,15 @@
                                 }
                             }
                             // The MLSD listing is written through a trace listener opened on the
-                            // output file path.
-                            ftp.Connection.GetListing(m_path, ListMethod.MLSD, new System.Diagnostics.TextWriterTraceListener(m_outputFile));
+                            // output file path. The listener is closed as soon as the listing is
+                            // written, even when GetListing throws, so the output file is complete
+                            // and no longer held open by this process; otherwise the delete loop
+                            // above would spin forever on a later GetListing to the same file.
+                            using (System.Diagnostics.TextWriterTraceListener listing = new System.Diagnostics.TextWriterTraceListener(m_outputFile))
+                            {
+                                ftp.Connection.GetListing(m_path, ListMethod.MLSD, listing);
+                                listing.Flush();
+                            }
                         }
                         else if (m_action == FTPAction.ChangeDirectory)
                         {
